A crew screen can only ask for the single next opponent, so players cannot see who is lined up after that. We want a call that lists the next few opponents for the offence or defence battle, in the order they will really be handed out, without moving the player's place in that order. For this to be trustworthy, each side needs its own matchup order from its own seed. Today whichever side is asked first decides the order for both. The public shuffled list should hold the order of the side last asked for its next opponent.

What a screen can get from this class today is one opponent at a time. GetNextOpponent takes the battle side, makes sure the crew has been shuffled, and returns the member at the player's stored index for that side. A screen that wants to show the next three matchups has no honest way to do it. It would have to read shuffledMembers itself, repeat the index handling, and hope the list has already been filled for the right side.

That last hope is the real obstacle. The shuffle is guarded by a single bool, shuffled, which is set at the end of ShuffleCrew. The method branches on offenseBattle to pick a seed, and the defence branch seeds from defCrewSortSeed, so two different orders are clearly intended. But once either side has been shuffled, the guard in GetNextOpponent skips the other side's shuffle altogether. The comment there says so plainly: the side passed on the first call fixes the order for both.

For a single-opponent lookup this is easy to miss, because any member looks like a plausible opponent. With a preview it becomes visible. The same defence battle would list one sequence if the player opened offence first and another if they opened defence first, and the order could change between sessions with the same seed. So separate orders per side are part of the feature, not a side improvement: without them the preview has nothing stable to show.

Take a crew of four, A, B, C and D, and suppose for illustration that the offence seed deals C, A, D, B and the defence seed deals B, D, A, C. The offence index is 0 and the defence index is 1. Under the present lines, asking for offence first returns C, and then asking for defence returns A, which is position 1 of the offence order. With an order per side, the defence call returns D, the member its own seed puts there, and it does so whichever side is asked first.

I keep ShuffleCrew as the one place that seeds and draws, but let it build a local list and return it instead of filling the public field. That matters because a preview must not disturb what GetNextOpponent works with. If the shuffle kept writing to shuffledMembers, previewing defence in the middle of an offence flow would swap the list under any code that reads it. The method also creates the list twice at present, once at the top and once after seeding, and a single local list covers both.

A small private helper, GetBattleOrder, returns the order for a side and shuffles it the first time it is needed. Each side gets its own list and its own flag. One alternative is to drop the flag and reshuffle on every call, since the seed makes the result repeatable. I don't want that: it reseeds the global UnityEngine.Random on every lookup, which would affect any other code drawing from it. With the helper, reseeding happens at most once per side for each instance, against once overall today.

The public field shuffledMembers stays, with the same type and name, because other files may read it. GetNextOpponent now assigns it the order of the requested side before doing anything else, so the selection code that follows goes on reading shuffledMembers. The visible difference is that the field follows the side last asked for its next opponent rather than staying on the first one. Whether anything outside reads it directly still has to be checked, but a reader that wants the current side's order is better served this way.

The new public method is GetUpcomingOpponents, taking the side and the number of opponents wanted. It starts at the player's stored index for that side and walks forward through that side's order. It has to agree with GetNextOpponent about where the walk starts, and there an index past the end wraps to zero. I apply the same wrap, but to a local copy: a preview that wrote to Player.instance could change progress merely because a screen was opened.

With the offence order C, A, D, B and an offence index of 3, asking for three opponents gives B, C, A. With an index of 4, which is past the end, the same request gives C, A, D and leaves the stored index at 4. A following GetNextOpponent call returns C, so the first previewed name is the one the player actually meets. Under the present lines the only answer available in either case is the single next opponent.

The requested number is capped at the size of the order. Asking for ten from a crew of four returns four entries, not the same people two and a half times over. Repeating would be defensible, since the matchups do cycle, but a list on screen with duplicated names looks like a mistake, and a caller that wants the cycle can derive it from one full round. An empty crew yields an empty list, and the modulo is never evaluated because the loop does not run. A count of zero or less yields an empty list too.

I leave the roster's timing as it is. An order is drawn from members when it is first needed and kept afterwards, so someone joining after that does not appear in it until there is a fresh instance. That is how the single guard behaves now. It also means a screen should not ask for a preview before the roster has been filled, which is the same condition GetNextOpponent already carries. Like ShuffleCrew, the preview reads Player.instance and so only makes sense for the local player's crew, and I say that in its comment.

Existing callers need no change. ChooseCrewOpponent calls GetNextOpponent with the battle side and receives a crew member as before; the only result that can differ is for whichever side was asked second, which is the correction we want. The wrap now exists in two methods, so I extend the comment beside the one in GetNextOpponent to say that the preview relies on it. Folding both into one helper would mean reworking code that writes the stored index, which is more disturbance than this feature justifies.

Tests should pin down four things. With fixed seeds, the defence order must be the same whether offence was asked first or not. The first entry of a preview must equal what GetNextOpponent returns next, including with an index past the end. The stored index and shuffledMembers must be unchanged after a preview. Finally, a request larger than the crew must return each entry exactly once, starting from the current position, and an empty crew must return an empty list rather than null.

@@ -3,8 +3,8 @@
 using System;
 
 /// <summary>
-/// Holds one crew's roster and battle record, and hands out the local player's opponents in a
-/// seeded order.
+/// Holds one crew's roster and battle record, and hands out or previews the local player's
+/// opponents. Offense and defense battles each follow their own seeded order.
 /// </summary>
 public class CrewData : MonoBehaviour
 {
@@ -17,6 +17,7 @@
 	public bool crew_private;
 	public DateTime created;
 	public List<CrewMember> members;
+	// The order of the side last passed to GetNextOpponent
 	public List<CrewMember> shuffledMembers;
 	public string creator;
 
@@ -44,12 +45,16 @@
 	public int prevOffOpponentWins;
 	public DateTime prevOffTime;
 
-	bool shuffled;
+	// Each battle side keeps its own order, shuffled the first time that side is needed
+	List<CrewMember> offOrder;
+	List<CrewMember> defOrder;
+	bool offShuffled;
+	bool defShuffled;
 
 	// Only called for the Local Player crew so call Player.instance stuff here
-	void ShuffleCrew( bool offenseBattle )
+	List<CrewMember> ShuffleCrew( bool offenseBattle )
 	{
-		shuffledMembers = new List<CrewMember>();
+		List<CrewMember> order = new List<CrewMember>();
 
 		// Seed the Random class with the sort seed stored on the client to use for sorting
 		if( offenseBattle )
@@ -62,8 +67,6 @@
 		{
 			UnityEngine.Random.seed = (int)Player.instance.defCrewSortSeed;		
 		}
-
-		shuffledMembers = new List<CrewMember>();
 
 		// Drawing from a copy leaves members untouched; each draw removes its pick, so no member
 		// appears twice.
@@ -78,21 +81,65 @@
 		{
 			int index = UnityEngine.Random.Range( 0, shuffleHandle.Count );
 
-			shuffledMembers.Add( shuffleHandle[index] );
+			order.Add( shuffleHandle[index] );
 			shuffleHandle.RemoveAt( index );
 		}
 
-		shuffled = true;
+		return order;
+	}
+
+	// The shuffle runs once per side and instance, so asking for one side never affects the
+	// order of the other.
+	List<CrewMember> GetBattleOrder( bool offenseBattle )
+	{
+		if( offenseBattle )
+		{
+			if( !offShuffled )
+			{
+				offOrder = ShuffleCrew( true );
+				offShuffled = true;
+			}
+
+			return offOrder;
+		}
+
+		if( !defShuffled )
+		{
+			defOrder = ShuffleCrew( false );
+			defShuffled = true;
+		}
+
+		return defOrder;
+	}
+
+	// Lists up to count opponents in the order GetNextOpponent will hand them out, starting with
+	// the very next one. Only for the Local Player crew. The list is shorter than count when the
+	// crew is, so nobody is listed a second time.
+	public List<CrewMember> GetUpcomingOpponents( bool offenseBattle, int count )
+	{
+		List<CrewMember> order = GetBattleOrder( offenseBattle );
+		List<CrewMember> upcoming = new List<CrewMember>();
+
+		int startIndex = offenseBattle ? Player.instance.nextOffCrewIndex : Player.instance.nextDefCrewIndex;
+
+		// Wrap like GetNextOpponent does, but leave the index on the Local Player object alone
+		if( startIndex >= order.Count )
+		{
+			startIndex = 0;
+		}
+
+		int total = Mathf.Min( count, order.Count );
+		for( int i = 0; i < total; i++ )
+		{
+			upcoming.Add( order[( startIndex + i ) % order.Count] );
+		}
+
+		return upcoming;
 	}
 
 	public CrewMember GetNextOpponent( bool offenseBattle )
 	{
-		// The shuffle runs once per instance, so the side passed on the first call fixes the order
-		// for both sides.
-		if( !shuffled )
-		{
-			ShuffleCrew( offenseBattle );
-		}
+		shuffledMembers = GetBattleOrder( offenseBattle );
 
 		CrewMember nextOpponent = null;
 
@@ -100,7 +147,8 @@
 		if( offenseBattle )
 		{
 			// An index past the end wraps to zero, so opponents repeat in the same order; an empty
-			// crew returns null.
+			// crew returns null. GetUpcomingOpponents relies on the same wrap for both sides, so
+			// keep the two in step.
 			if( shuffledMembers.Count > Player.instance.nextOffCrewIndex )
 			{
 				nextOpponent = shuffledMembers[Player.instance.nextOffCrewIndex];
